The wrap panel does not keep up properly when its items change while it is on screen. Removing an item that lies above the rows in view can fail outright, and moving an item drops the wrong container, so items can end up drawn in the wrong place. After items are added, scrolling to a new one before the next layout pass stops short, because the scroll range still covers the old number of items. The panel should follow additions, removals and moves correctly, whether or not the affected items are in view, without changing ordinary layout and scrolling.

OnItemsChanged treats Remove, Replace and Move alike: it calls RemoveInternalChildRange with args.Position.Index and args.ItemUICount. That is only right when the changed item has a container and Position says where that container stands. In a panel that makes containers only for the rows in view, the first condition often fails, and for a move the second one does too.

Take a removal first. Suppose the panel is scrolled so that items 6 to 9 have containers, and item 0 is removed. Item 0 has no container, so ItemUICount is 0, and since it lies before every realized item its generator position has Index -1. The present line then asks for zero children to be removed starting at -1. The count is harmless, but the child collection checks the index first and rejects a negative one, so an ordinary removal from the source ends in an ArgumentOutOfRangeException. When ItemUICount is 0 there is nothing to remove, so the call should not be made at all.

A move has a different fault. The event carries both Position, the place the item goes to, and OldPosition, the place it left. The container to drop still stands at the old place. With items 0 to 5 realized and item 1 moved to index 4, OldPosition.Index is 1, yet the present code takes out a child near the destination and leaves the container of item 1 in the panel. The generator and the visual children then disagree about which child belongs to which index, and any layout that maps children back to items through generator positions goes wrong. Using OldPosition takes out child 1, which is the one the generator has let go.

The third problem is the extent. It is set only in MeasureOverride, so between a collection change and the next measure it describes the old item count. With ItemWidth and ItemHeight 200, Verticaloffset 0, width 650 and a viewport height of 400, nine items make three rows and an extent of 600. The largest offset is then 200. If a tenth item is added and a request to bring it into view arrives before measure, its row starts at 600, and clamping against the old extent, as MeasureOverride does with its own, stops at 200. The view covers 200 to 600 and the new row stays just below it. The following measure sees the larger extent but only lowers an offset that is too large; it does not raise it. With the extent brought up to 800 when the items change, the same request can reach 400 and shows the last row. The scroll methods probably clamp in the same way as MeasureOverride, which is worth checking.

I could force a layout pass whenever something asks to scroll, but a synchronous layout inside a scroll request costs more and can re-enter other code. Working out the height needs only the item count, the items per row, ItemHeight and Verticaloffset, so I prefer to refresh extent.Height in OnItemsChanged. That covers Add and Reset as well, for which the switch has no case. The row count and height move into one small calculation shared with MeasureOverride, so the two cannot drift apart.

Before the first measure the extent width is 0, and PerRow falls back to one item per row. A height worked out from that would be far too large, so I leave the extent alone until a width is known. After a measure the width stays as it was, because a collection change does not alter it. If the change makes a scroll bar appear and narrows the panel, the next measure recalculates everything anyway, though the requested row may then sit lower than it did.

Replace keeps using Position, and removals of realized items still take out the same children. The view that owns the panel sets the item sizes and subscribes Generator_StatusChanged, and neither of those is affected.

Tests should remove an item above the realized range and expect no exception, move a realized item and compare each child's item with its generator index, and add an item that starts a new row, then scroll to it before layout and expect offset 400 in the example above. Removing and replacing a realized item should be covered too, as should a change made before the first measure.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Sizes reported to the ScrollOwner: extent is the full content, viewport is the visible
-        /// part. Both are set in MeasureOverride.
+        /// part. Both are set in MeasureOverride, and OnItemsChanged keeps the extent height in
+        /// step with the item count until the next measure.
         /// </summary>
         private Size extent;
         private Size viewport;
@@ -91,13 +92,13 @@
             double width = double.IsInfinity(availableSize.Width) ? ItemWidth : availableSize.Width;
             int count = ItemCount;
             int perRow = PerRow(width);
-            // Rounds up. Width 650 with ItemWidth 200 gives 3 per row, and 10 items give 4 rows,
-            // so the extent height is Verticaloffset plus 800.
-            int rows = (count + perRow - 1) / perRow;
+            // Width 650 with ItemWidth 200 gives 3 per row, and 10 items give 4 rows, so the
+            // extent height is Verticaloffset plus 800.
+            double contentHeight = ContentHeight(count, perRow);
             // With unlimited height the viewport takes the full content height, so everything is
             // made and nothing scrolls.
-            viewport = new Size(width, double.IsInfinity(availableSize.Height) ? Verticaloffset + rows * ItemHeight : availableSize.Height);
-            extent = new Size(width, Verticaloffset + rows * ItemHeight);
+            viewport = new Size(width, double.IsInfinity(availableSize.Height) ? contentHeight : availableSize.Height);
+            extent = new Size(width, contentHeight);
             // Max is applied last, so content shorter than the viewport gives offset 0 rather than
             // a negative offset.
             offset.Y = Math.Max(0, Math.Min(offset.Y, extent.Height - viewport.Height));
@@ -179,11 +180,30 @@
             {
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
                     // Drops the containers of the changed items at their generator position. Adds
                     // and resets leave the children as they are.
-                    RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    RemoveChildRange(args.Position, args.ItemUICount);
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // Position is where the item goes. Its container still stands where it was.
+                    RemoveChildRange(args.OldPosition, args.ItemUICount);
+                    break;
+            }
+            // A scroll may come before the next measure and must be clamped to the new content.
+            // The width is 0 until the first measure, which then sets the whole extent.
+            if (extent.Width > 0)
+            {
+                extent.Height = ContentHeight(ItemCount, PerRow(extent.Width));
+            }
+        }
+
+        private void RemoveChildRange(GeneratorPosition position, int containerCount)
+        {
+            // Items out of view have no container, and those before the first realized item have
+            // position index -1, which is no valid child index.
+            if (containerCount > 0)
+            {
+                RemoveInternalChildRange(position.Index, containerCount);
             }
         }
 
@@ -207,6 +227,13 @@
             // At least 1, so the divisions in MeasureOverride and ArrangeOverride are safe when
             // the width is less than ItemWidth or is zero.
             return Math.Max(1, (int)(width / ItemWidth));
+        }
+
+        private double ContentHeight(int count, int perRow)
+        {
+            // Rounds up, so a last row that is only partly filled counts as a whole row.
+            int rows = (count + perRow - 1) / perRow;
+            return Verticaloffset + rows * ItemHeight;
         }
 
         private double ItemSlotWidth(double width, int perRow)
